The look of a product row is written out again in full for every state. Each Padrao and Food style method repeats the same eight text colours, the same transparent backgrounds and the same 2-pixel square frame. The two Food methods also repeat the virtual keyboard rule, and cancelled rows carry their own copies of the border. A palette or frame change means finding every copy, and a missed one leaves states that do not match. Please restructure the row styling so each shared decision is stated once. Every row must look and register focus exactly as it does today.

The style methods for product rows mix two kinds of decision. Some belong to one state, such as which border colour marks a highlight. Others are common to every state: which elements take the text colour, how the frame is drawn, and what happens to the two small Food buttons. Today both kinds are written inline in each method, so the common ones exist in up to five copies, and nothing says they are meant to agree.

The text colours are the clearest case. Each method assigns a brush to the code, description, unit price, quantity, measure, total, title and cancel button, one after another. In the highlighted styles every one of those assignments performs its own `FindResource("Primaria_ForeColor")` and its own cast. If a new text joins the row, five lists need it, and forgetting one leaves a text with the colour of the previous state after a transition.

There is also a misleading assignment in all five methods. `xButton.Background` receives the text brush and, a few lines later, a transparent brush. Only the second value survives, because nothing reads the background in between. Someone changing the first line would expect a coloured row and get nothing. I want that intermediate value gone, since the final one is the only one that matters.

The frame is the second repeated group: a transparent grid background, a transparent button background, a border brush, a thickness of 2 and a corner radius of 0. Only the border brush differs between states. It is transparent for Normal, a brightened and desaturated theme colour for highlight without focus, and the plain theme colour for the focused Padrao style. That makes the brush the natural parameter and the rest a fixed recipe.

Cancelled rows need a narrower version. They set only the border brush and thickness, and touch neither backgrounds nor corner radius. So I split the border from the full frame: the border step sets brush and thickness, and the frame step calls it and adds the rest. Using the whole frame for a cancelled row would write to `xGridFocus`, which the cancelled branch does not fill, so it could repaint the grid of some other row. The split avoids that and still keeps the width of 2 in one place.

The theme colour itself deserves one entry point, with two forms. One returns the resource brush as it is, which the highlighted texts and the focused border use. The other takes a brightness step and a saturation step and returns a new brush. The order matters: the present expressions apply brightness first and feed the result to saturation, so the shared form does the same. I do not know that the two operations commute, so I treat the order as part of the result.

For the unmodified colour I keep handing out the resource brush and not a copy of it. Today the texts hold that very object, and if the theme code changes the brush in place, the texts would follow. A fresh brush with the same colour would look the same at first and could then stop following. Whether the theme code does that still has to be checked, but keeping the same object makes the question harmless.

Take a Padrao row going to highlight without focus. Under the present lines there are ten lookups of `Primaria_ForeColor`: eight for foregrounds, one for a background that is overwritten, and one for the border. Under the new lines there are two, one for the texts and one for the border. The end state is identical: eight foregrounds hold the theme brush, the border brush comes from steps of 0.2 and -0.5, the thickness is 2, and both backgrounds are transparent.

Now take a cancelled row formatted as Normal. At present the branch computes a border brush with steps of -0.1 and -1, never uses it, and assigns a transparent brush instead. With the new lines it only assigns the transparent border and takes the row out of the focus registration. Formatted as Focado, which is what happens right after a cancellation row is created, it still gets the brush from -0.1 and -1, a thickness of 2, and the same registration call.

The Food methods share one more rule. With `TecladoVirtual` on, children 12 and 13 of the grid get a height of 20; with it off, they are collapsed. Both copies are the same, so they become one step. Child 14 stays in each state method, because that is where the states disagree: Normal shows it and highlight collapses it. With the keyboard off, a Normal row therefore still ends with 12 and 13 collapsed and 14 visible, and a highlighted row with all three collapsed.

I considered going further and describing each state as a table of sizes, margins and colours read by one generic routine. I decide against it. Font sizes and margins really do differ between the Padrao states, and a table would turn readable assignments into positional numbers. The per-state methods keep their own measures, and only what is truly common moves out. For the same reason the row margin tied to `xTxtVendedor` stays in the two Food methods, where its relation to that layout is explained.

Two small differences must survive the consolidation. Padrao Normal also sets the cancel button's own background to transparent, and Food Normal does not, so I keep that line in Padrao Normal and out of the shared text step. Focus registration differs too: the Normal styles withdraw the row, focused Padrao registers it, and highlight without focus leaves the registration alone. Those calls stay where they are, because they are behaviour and not appearance.

The cancelled row builder also starts from the theme colour before it dims it, so it goes through the same lookup. Its own saturation and brightness steps stay untouched, since they run in the opposite order and with a different operation. The formatting entry point keeps its name and parameters, so the code that moves selection between rows with Normal, DestaqueSemFoco and Focado is unaffected. A Food focused style probably repeats some of this palette elsewhere; it can adopt the shared steps later and keeps working as it stands.

A test should format a row through each state in both layouts and compare foregrounds, backgrounds, border brush colour, thickness and corner radius with the values above. It should run Food rows with `TecladoVirtual` on and off and check children 12, 13 and 14. For cancelled rows it should check the border, and that the backgrounds and the cached grid are left alone. It should also confirm that the highlighted texts hold the resource brush itself. Since nothing should look different, any difference it finds is a mistake in the restructuring.

@@ -6,7 +6,9 @@
  * focus-registration change. Other rows have their grid children cached in window fields and are
  * passed to a Padrao or Food style method, chosen by Configuracoes.TpAdicaoProduto and the
  * requested tpEstiloBtn. Those style methods read the cached fields, so Registro_FormatarControle
- * must fill them for the same button first.
+ * must fill them for the same button first. What the states have in common (theme brushes, text
+ * colours, frame and the Food keyboard buttons) is set by the Registro_Retorna/Registro_Aplicar
+ * helpers; the style methods keep only what is particular to their state.
  */
 using JalviVan.Fit.Code;
 using System;
@@ -34,7 +36,7 @@
         {
             // The dimmed colour starts from the window's Primaria_ForeColor resource, so cancelled
             // rows follow the current theme instead of a fixed grey.
-            Color foreColor = ((SolidColorBrush)FindResource("Primaria_ForeColor")).Color;
+            Color foreColor = Registro_RetornaBrushTema().Color;
             // Saturation 0 removes the hue, and the brightness step of -0.2 darkens the result, so
             // the row reads as inactive.
             Color itemCancForeColor = Cor_PDV.AplicarSaturation(foreColor, 0.0M);
@@ -272,23 +274,94 @@
                 // from the focus registration in Grid_PDV.
                 if (xTpSelecao == tpEstiloBtn.Normal)
                 {
-                    SolidColorBrush brcBorder = new SolidColorBrush(Cor_PDV.AdicionarSaturation(Cor_PDV.AdicionarBrightness(((SolidColorBrush)FindResource("Primaria_ForeColor")).Color, -0.1M), -1));
-                    xButton.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                    xButton.BorderThickness = new Thickness(2);
+                    Registro_AplicarBorda(xButton, new SolidColorBrush(Colors.Transparent));
                     Configuracoes.Grid_PDV.RetiraFocusRegistro(xButton);
                 }
                 else
                 {
                     // In any other state, a cancelled row gets a border darkened by 0.1 with
                     // saturation reduced by 1 from the theme colour.
-                    SolidColorBrush brcBorder = new SolidColorBrush(Cor_PDV.AdicionarSaturation(Cor_PDV.AdicionarBrightness(((SolidColorBrush)FindResource("Primaria_ForeColor")).Color, -0.1M), -1));
-
-                    xButton.BorderBrush = brcBorder;
-                    xButton.BorderThickness = new Thickness(2);
+                    Registro_AplicarBorda(xButton, Registro_RetornaBrushTema(-0.1M, -1M));
                     // The row is registered as focused within ScrollProdutos/GridScrollProdutos,
                     // just as regular focused rows are.
                     Configuracoes.Grid_PDV.AdicionaFocusRegistro(ScrollProdutos, GridScrollProdutos, xButton, false, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme's foreground brush itself, not a copy, as the highlighted texts use it.
+        /// </summary>
+        private SolidColorBrush Registro_RetornaBrushTema()
+        {
+            return (SolidColorBrush)FindResource("Primaria_ForeColor");
+        }
+
+        /// <summary>
+        /// Returns a new brush made from the theme colour by a brightness step followed by a
+        /// saturation step, in that order.
+        /// </summary>
+        private SolidColorBrush Registro_RetornaBrushTema(Decimal xBrightness, Decimal xSaturation)
+        {
+            Color xCor = Cor_PDV.AdicionarBrightness(Registro_RetornaBrushTema().Color, xBrightness);
+            return new SolidColorBrush(Cor_PDV.AdicionarSaturation(xCor, xSaturation));
+        }
+
+        /// <summary>
+        /// Gives one colour to every text of the cached regular row and to its cancel button.
+        /// </summary>
+        private void Registro_AplicarCorTextos(SolidColorBrush xCorTexto)
+        {
+            xTxtCodigo.Foreground = xCorTexto;
+            xTxtDescricao.Foreground = xCorTexto;
+            xTxtVUnCom.Foreground = xCorTexto;
+            xTxtQCom.Foreground = xCorTexto;
+            xTxtMed.Foreground = xCorTexto;
+            xTxtVProd.Foreground = xCorTexto;
+            xTxtTituloProd.Foreground = xCorTexto;
+            xBtnCanc.Foreground = xCorTexto;
+        }
+
+        /// <summary>
+        /// Sets the row border. The width is always 2, so the layout does not shift between
+        /// states. Cancelled rows use only this part of the frame.
+        /// </summary>
+        private void Registro_AplicarBorda(Button xButton, SolidColorBrush xCorBorda)
+        {
+            xButton.BorderBrush = xCorBorda;
+            xButton.BorderThickness = new Thickness(2);
+        }
+
+        /// <summary>
+        /// Sets the whole frame of a regular row: transparent backgrounds, border and square
+        /// corners. It writes to xGridFocus, so it must not be used for cancelled rows.
+        /// </summary>
+        private void Registro_AplicarMoldura(Button xButton, SolidColorBrush xCorBorda)
+        {
+            xGridFocus.Background = new SolidColorBrush(Colors.Transparent);
+            xButton.Background = new SolidColorBrush(Colors.Transparent);
+            Registro_AplicarBorda(xButton, xCorBorda);
+            ZenlenexControlExtender.SetBorderRadius(xButton, new CornerRadius(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Children 12 and 13 of a Food row are buttons that are shrunk to 20 pixels when the
+        /// virtual keyboard option is on, and are collapsed otherwise.
+        /// </summary>
+        private void Registro_AplicarBotoesFood()
+        {
+            Button xBtn12 = xGridFocus.Children[12] as Button;
+            Button xBtn13 = xGridFocus.Children[13] as Button;
+
+            if (Configuracoes.TecladoVirtual)
+            {
+                xBtn12.Height = 20;
+                xBtn13.Height = 20;
+            }
+            else
+            {
+                xBtn12.Visibility = Visibility.Collapsed;
+                xBtn13.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -315,29 +388,11 @@
 
             // All texts share one brush, darkened by 0.1 and desaturated by 0.1 from the theme
             // colour, so unselected rows look slightly muted.
-            SolidColorBrush ForeSld = new SolidColorBrush(Cor_PDV.AdicionarSaturation(Cor_PDV.AdicionarBrightness(((SolidColorBrush)FindResource("Primaria_ForeColor")).Color, -0.1M), -0.1M));
-
-            xTxtCodigo.Foreground = ForeSld;
-            xTxtDescricao.Foreground = ForeSld;
-            xTxtVUnCom.Foreground = ForeSld;
-            xTxtQCom.Foreground = ForeSld;
-            xTxtMed.Foreground = ForeSld;
-            xTxtVProd.Foreground = ForeSld;
-            xTxtTituloProd.Foreground = ForeSld;
-
-            xBtnCanc.Foreground = ForeSld;
+            Registro_AplicarCorTextos(Registro_RetornaBrushTema(-0.1M, -0.1M));
             xBtnCanc.Background = new SolidColorBrush(Colors.Transparent);
-            xButton.Background = ForeSld;
-
-            xGridFocus.Background = new SolidColorBrush(Colors.Transparent);
-            // The row and its grid end with transparent backgrounds, and the 2-pixel border stays
-            // transparent. The border width is kept at 2 so the layout does not shift when a
-            // highlighted style makes the border visible.
-            xButton.Background = new SolidColorBrush(Colors.Transparent);
-            xButton.BorderBrush = new SolidColorBrush(Colors.Transparent);
-            xButton.BorderThickness = new Thickness(2);
-
-            ZenlenexControlExtender.SetBorderRadius(xButton, new CornerRadius(0, 0, 0, 0));
+
+            // The border is present but transparent until a highlighted style makes it visible.
+            Registro_AplicarMoldura(xButton, new SolidColorBrush(Colors.Transparent));
 
             // Leaving Normal state also drops the row from Grid_PDV's focus registration, undoing
             // what the focused style adds.
@@ -364,29 +419,13 @@
             xTxtBtnCanc.Margin = new Thickness(0, 0, 0, 0);
 
             // Texts take the full theme colour instead of the muted brush used in Normal state.
-            xTxtCodigo.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtDescricao.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtVUnCom.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtQCom.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtMed.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtVProd.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtTituloProd.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xBtnCanc.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xButton.Background = (SolidColorBrush)FindResource("Primaria_ForeColor");
+            Registro_AplicarCorTextos(Registro_RetornaBrushTema());
 
             // The border is brightened by 0.2 and desaturated by 0.5, setting it apart from the
             // focused style, which uses the theme colour itself.
-            SolidColorBrush BorderSld = new SolidColorBrush(Cor_PDV.AdicionarSaturation(Cor_PDV.AdicionarBrightness(((SolidColorBrush)FindResource("Primaria_ForeColor")).Color, 0.2M), -0.5M));
-
-            xButton.BorderBrush = BorderSld;
-            xButton.BorderThickness = new Thickness(2);
-
             // Focus registration is not touched here, so whatever Grid_PDV holds for this row
             // stays as it is.
-            xGridFocus.Background = new SolidColorBrush(Colors.Transparent);
-            xButton.Background = new SolidColorBrush(Colors.Transparent);
-
-            ZenlenexControlExtender.SetBorderRadius(xButton, new CornerRadius(0, 0, 0, 0));
+            Registro_AplicarMoldura(xButton, Registro_RetornaBrushTema(0.2M, -0.5M));
         }
 
         /// <summary>
@@ -404,25 +443,11 @@
             xTxtVendedor.Margin = new Thickness(5, -64, 0, 0);
             xTxtBtnCanc.Margin = new Thickness(0, 0, 0, 0);
 
-            xTxtCodigo.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtDescricao.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtVUnCom.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtQCom.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtMed.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtVProd.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtTituloProd.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xBtnCanc.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xButton.Background = (SolidColorBrush)FindResource("Primaria_ForeColor");
-
-
-            xGridFocus.Background = new SolidColorBrush(Colors.Transparent);
-            xButton.Background = new SolidColorBrush(Colors.Transparent);
+            Registro_AplicarCorTextos(Registro_RetornaBrushTema());
+
             // The focused border uses the unmodified theme colour, which makes it the strongest of
             // the three borders.
-            xButton.BorderBrush = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xButton.BorderThickness = new Thickness(2);
-
-            ZenlenexControlExtender.SetBorderRadius(xButton, new CornerRadius(0, 0, 0, 0));
+            Registro_AplicarMoldura(xButton, Registro_RetornaBrushTema());
 
             // Registering the row as focused is what separates this state from highlight without
             // focus.
@@ -449,45 +474,18 @@
             xTxtVUnCom.FontSize = 26;
 
 
-            // Children 12 and 13 are buttons that are shrunk to 20 pixels when the virtual
-            // keyboard option is on, and are collapsed otherwise. Child 14 is shown in Normal
-            // state and collapsed in the highlight state.
-            if (Configuracoes.TecladoVirtual)
-            {
-                (xGridFocus.Children[12] as Button).Height = 20;
-                (xGridFocus.Children[13] as Button).Height = 20;
-            }
-            else
-            {
-                (xGridFocus.Children[12] as Button).Visibility = Visibility.Collapsed;
-                (xGridFocus.Children[13] as Button).Visibility = Visibility.Collapsed;
-            }
+            // Child 14 is shown in Normal state and collapsed in the highlight state.
+            Registro_AplicarBotoesFood();
             (xGridFocus.Children[14] as TextBlock).Visibility = Visibility.Visible;
 
             // Uses the same muted brush as Padrao Normal: brightness -0.1, then saturation -0.1
             // from the theme colour.
-            SolidColorBrush ForeSld = new SolidColorBrush(Cor_PDV.AdicionarSaturation(Cor_PDV.AdicionarBrightness(((SolidColorBrush)FindResource("Primaria_ForeColor")).Color, -0.1M), -0.1M));
-
-            xTxtCodigo.Foreground = ForeSld;
-            xTxtDescricao.Foreground = ForeSld;
-            xTxtVUnCom.Foreground = ForeSld;
-            xTxtQCom.Foreground = ForeSld;
-            xTxtMed.Foreground = ForeSld;
-            xTxtVProd.Foreground = ForeSld;
-            xTxtTituloProd.Foreground = ForeSld;
-            xBtnCanc.Foreground = ForeSld;
-            xButton.Background = ForeSld;
-
-            xGridFocus.Background = new SolidColorBrush(Colors.Transparent);
-            xButton.Background = new SolidColorBrush(Colors.Transparent);
-            xButton.BorderBrush = new SolidColorBrush(Colors.Transparent);
-            xButton.BorderThickness = new Thickness(2);
+            Registro_AplicarCorTextos(Registro_RetornaBrushTema(-0.1M, -0.1M));
+            Registro_AplicarMoldura(xButton, new SolidColorBrush(Colors.Transparent));
 
             // When the seller text is collapsed, a 10-pixel top margin on the row replaces the
             // space that text would have used.
             if (xTxtVendedor.Visibility == Visibility.Collapsed) xButton.Margin = new Thickness(0, 10, 0, 0);
-
-            ZenlenexControlExtender.SetBorderRadius(xButton, new CornerRadius(0, 0, 0, 0));
 
             // As in Padrao Normal, the row is removed from Grid_PDV's focus registration.
             Configuracoes.Grid_PDV.RetiraFocusRegistro(xButton);
@@ -512,41 +510,18 @@
 
             // The same keyboard rule applies to children 12 and 13. Child 14 is collapsed here,
             // which is the opposite of Food Normal.
-            if (Configuracoes.TecladoVirtual)
-            {
-                (xGridFocus.Children[12] as Button).Height = 20;
-                (xGridFocus.Children[13] as Button).Height = 20;
-            }
-            else
-            {
-                (xGridFocus.Children[12] as Button).Visibility = Visibility.Collapsed;
-                (xGridFocus.Children[13] as Button).Visibility = Visibility.Collapsed;
-            }
+            Registro_AplicarBotoesFood();
             (xGridFocus.Children[14] as TextBlock).Visibility = Visibility.Collapsed;
 
-            xTxtCodigo.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtDescricao.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtVUnCom.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtQCom.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtMed.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtVProd.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xTxtTituloProd.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xBtnCanc.Foreground = (SolidColorBrush)FindResource("Primaria_ForeColor");
-            xButton.Background = (SolidColorBrush)FindResource("Primaria_ForeColor");
+            Registro_AplicarCorTextos(Registro_RetornaBrushTema());
 
             // The border matches Padrao's highlight without focus: brightness +0.2, saturation
             // -0.5 from the theme colour.
-            SolidColorBrush BorderSld = new SolidColorBrush(Cor_PDV.AdicionarSaturation(Cor_PDV.AdicionarBrightness(((SolidColorBrush)FindResource("Primaria_ForeColor")).Color, 0.2M), -0.5M));
-            xButton.BorderBrush = BorderSld;
-            xButton.BorderThickness = new Thickness(2);
-
-            xGridFocus.Background = new SolidColorBrush(Colors.Transparent);
-            xButton.Background = new SolidColorBrush(Colors.Transparent);
+            Registro_AplicarMoldura(xButton, Registro_RetornaBrushTema(0.2M, -0.5M));
+
             // This repeats Food Normal's margin rule. Focus registration is not changed in this
             // state.
             if (xTxtVendedor.Visibility == Visibility.Collapsed) xButton.Margin = new Thickness(0, 10, 0, 0);
-
-            ZenlenexControlExtender.SetBorderRadius(xButton, new CornerRadius(0, 0, 0, 0));
         }
     }
 }
